The snow area is tied to the third person camera's follow target. Terrains further than the snow radius from the player are skipped, and nothing updates at all while that camera does not exist. A cutscene, a photo view or a spectated character elsewhere on the map therefore gets snow that stands still. Let a scene or script name another object for the snow area to follow for a while, optionally with its own radius, and return to the player afterwards or when that object is destroyed. With nothing named, snow must behave exactly as it does today.

The snow system decides in two places what is close enough to matter. UpdateSnowBound builds a box limited to a radius around one point, and UpdateSnowTerrainResource skips every terrain whose rectangle lies beyond the same radius. Both take that point from TPCamera.ThirdPersonCameraController.inst.FollowTarget, so the player is the only thing that the snow can ever be centred on. That is right for ordinary play and wrong whenever the view is somewhere else.

There is a second tie to the same object. UpdateSnowBound begins with snowAvailable set to false and returns it straight away when the third person camera instance is null. A scene that is shown without that camera, such as an intro, gets no snow area, however many terrains are present. Any alternative centre has to satisfy this first check by itself, or it only works while the player rig happens to be alive.

A concrete case shows the skip. Take a player at the world origin, useSnowRadius at its default of 40, and a terrain covering 480 to 520 on both axes, with a cutscene playing at (500, 0, 500). The present test computes 480 minus 0, which is greater than 40, and the loop continues to the next terrain. Measured from the cutscene, the four differences are -20 and 20 on each axis; none is above 40 or below -40, so the terrain is processed.

The limits in UpdateSnowBound shift in the same way. Today limitMin.x and limitMax.x for that player are -40 and 40. With the focus at x 500 they become 460 and 540, which surrounds the terrain. The two places have to agree: if only the terrain loop moved, the box would still be cut around the player, and if only the box moved, the loop would still skip the terrain that the box was made for.

I want one answer to the question of where the centre is, so I put it in a SnowCenter property and have both places read it. It returns the position of m_SnowFocus while there is one, and otherwise the same FollowTarget position as before. HasSnowCenter answers whether there is anything to follow, and it replaces both null checks on the camera instance. The second check matters as much as the first, because with a focus and no camera the old condition would step over the limiting block and leave the box unrestricted.

The obvious alternative is to point the camera controller's FollowTarget at the cutscene object. That needs no new code here, but it drags the player camera along with the snow, which is probably not what a cutscene wants, and it does nothing when the controller does not exist. Raising useSnowRadius until it reaches the remote place is worse: its own tooltip warns that a bigger radius uses more memory, and it would take in everything between the player and the scene. A separate target in this component leaves both alone.

A wide shot can need more ground than the player does, and a close one less, so the focus carries its own radius. Zero or less means useSnowRadius, which keeps the simple call simple. For a focus at x 500 and a terrain starting at x 560, the difference is 60: with the fallback of 40 the terrain is skipped, and with a focus radius of 100 it passes that comparison. The value only counts while a focus exists, so a leftover number cannot change the area around the player. I prefer this to having scripts overwrite useSnowRadius and remember to restore it.

The starting centre of the box needs some care. At present it is the camera's own transform position, not the follow target, and the limits are then taken from the follow target. Those are two different points, and replacing the first by SnowCenter would subtly change the box for everyone. So the box starts from the focus when there is one and keeps starting from the camera transform when there is not. Starting from the camera during a focus would be wrong too, since the box would take in a point that may be far from the scene.

The end of a focus should not depend on perfect cleanup. A cutscene object is often destroyed with its scene, and Unity's comparison with null is true for a destroyed object. Because every read goes through that comparison, the snow falls back to the player on the next update even if ClearSnowFocus is never called. ClearSnowFocus also resets the radius, so a focus assigned later in the inspector does not inherit an old one. Passing null to SetSnowFocus has the same effect on the area as clearing it.

While the focus is away, terrains near the player but far from the focus are skipped by the loop, just as distant ones are now. I accept this instead of serving two centres at once, because the box describes a single area and two far apart points would stretch it across everything between them. Someone who needs both views live, as in split screen, needs a different design, and this option does not claim to cover that.

Nothing that existing callers use changes shape. Terrains register through Inst, effects ask for snow removal at a position, and snow actors register statically; none of them deals with the centre. Both new fields are public, so a scene can set them in the inspector, and their defaults are an empty target and a zero radius. The tooltip on useSnowRadius and the two comments that speak only of the player have to mention the focus as well, or they become misleading.

A play mode test should pin down the fallback first: with no focus, SnowCenter equals the follow target's position and ActiveSnowRadius equals useSnowRadius. With a focus it should return the focus position, the custom radius when positive and useSnowRadius when zero. It should also check that HasSnowCenter is true with a focus and no camera instance, false with neither, and that destroying the focus object brings the player's values back.

@@ -25,8 +25,13 @@
 
     public float m_MaxSnowDepth = 0.5f;
 
-    [Tooltip("The radius around player to use Snow Terrain Tessellations. Bigger mean longer snow trails can keep, but use more memory")]
+    [Tooltip("The radius around player (or around the snow focus, if it has no radius of its own) to use Snow Terrain Tessellations. Bigger mean longer snow trails can keep, but use more memory")]
     public float useSnowRadius = 40;
+
+    [Tooltip("Optional. While this is set the snow area follows it instead of the player, for example in a cutscene")]
+    public Transform m_SnowFocus;
+    [Tooltip("The radius to use around the snow focus. Zero or less means the same radius as around the player")]
+    public float m_SnowFocusRadius = 0f;
 
 
     public Shader m_SnowDepthShader;
@@ -168,6 +173,49 @@
 
     #endregion
 
+    #region Snow Focus
+
+    //  Keep the snow area around the target instead of the player, until ClearSnowFocus is called or the target is destroyed
+    public void SetSnowFocus(Transform inTarget, float inRadius = 0f) {
+        m_SnowFocus = inTarget;
+        m_SnowFocusRadius = inRadius;
+    }
+
+    //  Let the snow area follow the player again
+    public void ClearSnowFocus() {
+        m_SnowFocus = null;
+        m_SnowFocusRadius = 0f;
+    }
+
+    //  Is there anything the snow area can follow?
+    public bool HasSnowCenter {
+        get {
+            return m_SnowFocus != null || TPCamera.ThirdPersonCameraController.inst != null;
+        }
+    }
+
+    //  The point the snow radius is measured from
+    public Vector3 SnowCenter {
+        get {
+            if (m_SnowFocus != null)
+                return m_SnowFocus.position;
+
+            return TPCamera.ThirdPersonCameraController.inst.FollowTarget.position;
+        }
+    }
+
+    //  The snow radius in use around the snow center
+    public float ActiveSnowRadius {
+        get {
+            if (m_SnowFocus != null && m_SnowFocusRadius > 0f)
+                return m_SnowFocusRadius;
+
+            return useSnowRadius;
+        }
+    }
+
+    #endregion
+
     #region Register and Unregister Snow Terrain
 
     public void RegisterSnowTerrain(SnowTerrain inSnowTerrain) {
@@ -251,10 +299,14 @@
     public bool UpdateSnowBound() {
         bool snowAvailable = false;
 
-        if (TPCamera.ThirdPersonCameraController.inst == null)
+        if (!HasSnowCenter)
             return snowAvailable;
 
-        _snowBound.center = TPCamera.ThirdPersonCameraController.inst.transform.position;
+        //  Start from the snow focus if there is one, otherwise from the player camera
+        if (m_SnowFocus != null)
+            _snowBound.center = m_SnowFocus.position;
+        else
+            _snowBound.center = TPCamera.ThirdPersonCameraController.inst.transform.position;
 
         float underTerrain = m_UnderTerrain;
         float farClipPlaneDistance = m_MaxSnowDepth + underTerrain;
@@ -283,11 +335,12 @@
             snowAvailable = true;
         }
 
-        //  Limit snow terrain size, only render snow terrains around player
-        if (TPCamera.ThirdPersonCameraController.inst != null) {
-            Vector3 planeTarget = TPCamera.ThirdPersonCameraController.inst.FollowTarget.position;
-            Vector3 limitMin = new Vector3(planeTarget.x - useSnowRadius, Mathf.Min(_snowBound.min.y, planeTarget.y - m_UnderTerrain), planeTarget.z - useSnowRadius);
-            Vector3 limitMax = new Vector3(planeTarget.x + useSnowRadius, Mathf.Max(_snowBound.max.y, planeTarget.y + m_MaxSnowDepth), planeTarget.z + useSnowRadius);
+        //  Limit snow terrain size, only render snow terrains around player or snow focus
+        if (HasSnowCenter) {
+            Vector3 planeTarget = SnowCenter;
+            float snowRadius = ActiveSnowRadius;
+            Vector3 limitMin = new Vector3(planeTarget.x - snowRadius, Mathf.Min(_snowBound.min.y, planeTarget.y - m_UnderTerrain), planeTarget.z - snowRadius);
+            Vector3 limitMax = new Vector3(planeTarget.x + snowRadius, Mathf.Max(_snowBound.max.y, planeTarget.y + m_MaxSnowDepth), planeTarget.z + snowRadius);
 
             if (limitMin.x > _snowBound.max.x
                 || limitMax.x < _snowBound.min.x
@@ -340,13 +393,15 @@
                 continue;
             }
 
-            //  To limit the displacement only affecting around player
+            //  To limit the displacement only affecting around player or snow focus
             Rect planeRect = _snowTerrains[i].RectZX;
-
-            if (planeRect.xMin - TPCamera.ThirdPersonCameraController.inst.FollowTarget.position.x > useSnowRadius
-                || planeRect.xMax - TPCamera.ThirdPersonCameraController.inst.FollowTarget.position.x < -useSnowRadius
-                || planeRect.yMin - TPCamera.ThirdPersonCameraController.inst.FollowTarget.position.z > useSnowRadius
-                || planeRect.yMax - TPCamera.ThirdPersonCameraController.inst.FollowTarget.position.z < -useSnowRadius) {
+            Vector3 snowCenter = SnowCenter;
+            float snowRadius = ActiveSnowRadius;
+
+            if (planeRect.xMin - snowCenter.x > snowRadius
+                || planeRect.xMax - snowCenter.x < -snowRadius
+                || planeRect.yMin - snowCenter.z > snowRadius
+                || planeRect.yMax - snowCenter.z < -snowRadius) {
                 continue;
             }
 
